Execute accepts an array of file paths, but nothing is ever done with it: a POST goes out as a plain form body, the files are dropped and the caller gets no sign of it. Passing paths on a POST should upload those files together with the request's non-empty parameters, in the order given. The files' form field name should default to "file" and be settable through a FileFieldName property on the client. A path that cannot be read should raise its exception to the caller before anything is sent. GET requests and POSTs without files must behave as they do now.

The second parameter of Execute, filePathArray, promises something the client does not do. The POST branch calls sendByPost with the URL and the parameters only, so the array never leaves Execute. A caller who passes a path gets a normal looking reply to a request that carried no file, which is worse than an error because nothing points at the cause.

The pieces of an upload are half there. addFileInfo takes a memory stream, the path array and a boundary, and its body is empty. addFormData next to it writes parameters as multipart/form-data parts, with the CRLF and the boundary in front of each. So the intended shape is clear: build one multipart body in memory, fields first and files after. I follow that shape and do not invent a second one, such as base64 text inside an ordinary form field, which a server would have to know about specially.

The choice of path belongs in Execute, where the method is already examined. GET stays first and untouched; then comes a branch for a POST with a non-empty array; then the existing form POST. A null array and an empty array both fall through to sendByPost, so every caller that passes no files keeps the urlencoded body. A GET has no body to put a file in, so it goes on ignoring the array, and I say so in the summary of Execute. Throwing there would be a new failure for calls that work today.

sendByPost currently mixes two jobs: it encodes the parameters, and it opens the request, writes the bytes and reads the reply. An upload needs the second job unchanged and a different first one. I split it so that sendByPost only produces the bytes and names the content type, and a shared sendPostBody does the sending. Copying the whole method for uploads would leave two versions of the reply handling to keep in step.

For the form case the bytes are the same as before: BuildQuery encoded as UTF-8, under the same application/x-www-form-urlencoded;charset=utf-8 content type. Only the moment changes, since the query is now built before the request object exists instead of just after. The request still comes from GetWebRequest with the same arguments, so the App-Key, Nonce, Timestamp and Signature headers are made the same way. The body is not among those arguments, so the signature cannot depend on it and an upload needs no signing rule of its own.

Take parameters page = "2" and page_size = "50" with the path C:\tmp\label.png, on a POST. Under the present lines the body is page=2&page_size=50 and label.png is nowhere in it. Under the new lines the content type is multipart/form-data with a boundary, and the body holds a part named page containing 2, a part named page_size containing 50, and a part with name="file"; filename="label.png", a Content-Type of image/png and the bytes of the file. The closing boundary line with its trailing two dashes ends it.

Empty parameters need care. addFormData writes every entry, while the form path drops those with an empty name or value. If a request held page_size = "", adding a file would suddenly send an empty page_size part that the same request without a file never sends, and a server may treat an empty field differently from a missing one. I therefore make addFormData skip the same entries, so attaching a file does not alter which parameters go out. The summary above it changes to match.

The field name for the files is the one thing the code gives no hint about. Servers differ here, and a wrong name probably looks to them like a missing file. Hard coding one would make the feature useless for some APIs, and adding a parameter to Execute would burden a signature that callers already use. A FileFieldName property on the client, starting at "file", covers both. Several files go out as repeated parts under that one name, which is the usual multipart convention.

Failure handling splits in two. A failed request on the POST path ends up as an empty string, and I keep that for uploads too, so callers see one behaviour for network trouble. A path that does not exist is a different matter: it is a mistake on the local side, and swallowing it would bring back the silent loss this work is meant to end. So the multipart body is finished before sendPostBody is called, outside its try block, and the FileNotFoundException or access error from File.OpenRead reaches the caller with nothing sent. The same holds for a null or blank entry in the array, which File.OpenRead rejects.

Building the body first has another small benefit. The request, and with it the Timestamp header, is created only once all the files have been read, so a slow disk does not age the timestamp. If the server checks its freshness, which is probably why it exists, that matters.

The boundary is a fresh GUID in its 32 digit form for every request, so a clash with file content is not a practical concern and there is no need to scan for one. It contains only hex digits, which is also what makes it safe inside the templates passed to string.Format, where a brace would be read as a placeholder. Field values and file names are arguments to the format and not part of the template, so braces in them are harmless.

Only the bare file name goes into the part header, since the caller's local directory means nothing to the server. Names are written as UTF-8 like the rest of the body. A double quote in a name, possible on some file systems, would end the filename value early, so it becomes %22, as browsers do. The content type follows from the extension for a handful of common image types, PDF and plain text, ignoring case, so LABEL.PNG is image/png as well; anything else is application/octet-stream.

The whole body sits in memory, because the form path hands over a finished byte array too and addFileInfo is already declared against a MemoryStream. For documents and pictures that is fine. Streaming from disk would suit very large files better, but it would need the length worked out in advance and a second way of writing the request, which is more than this need justifies. On the calling side, the shop service builds the client with four arguments and another class derives from it; neither constructor nor any public signature changes, so both should compile and behave as they do.

Tests should run Execute against a local listener and look at the raw request. One should pin that a POST with null, and one with an empty array, still sends the urlencoded body. Another should send two files of binary content and check the order of parts, the field name, the file names and byte for byte content. Further cases: an empty parameter absent from the multipart body, a changed FileFieldName showing up in the part header, a GET with paths sending no body, and a missing path throwing while the listener sees no request at all.

@@ -2,8 +2,9 @@
  * Sends signed requests to an HTTP API and turns the replies into typed response objects. Execute
  * takes an IBeltetraRequest and appends its API name to serverUrl. It sends the request's
  * parameters as a GET query string or as a form-encoded POST body, chosen by the request's
- * GetMethod. Both send paths build the request through GetWebRequest, which adds the Org-Name,
- * App-Key, Nonce, Timestamp and Signature headers, and both read the reply with
+ * GetMethod; a POST that is given file paths goes out as multipart/form-data instead. All send
+ * paths build the request through GetWebRequest, which adds the Org-Name,
+ * App-Key, Nonce, Timestamp and Signature headers, and all read the reply with
  * GetResponseAsString. The decoded text then goes to BeltetraParser, where the format given at
  * construction picks JSON or XML parsing.
  */
@@ -54,6 +55,17 @@
         /// </summary>
         public const String FORMAT_XML = "json";
 
+        private String fileFieldName = "file";
+        /// <summary>
+        /// Form field name under which Execute uploads files, "file" unless set otherwise. Several
+        /// files are sent as repeated parts that all carry this name.
+        /// </summary>
+        public String FileFieldName
+        {
+            get { return fileFieldName; }
+            set { fileFieldName = value; }
+        }
+
         /// <summary>
         /// userKey is sent as the App-Key header, while userEncryptKey is only fed into the
         /// Signature hash and is not sent as a header itself.
@@ -83,7 +95,9 @@
 
         /// <summary>
         /// Sends the request and parses the reply body as T. Any method string other than exactly
-        /// "GET", including "get", takes the POST path.
+        /// "GET", including "get", takes the POST path. On that path the files named in
+        /// filePathArray are uploaded along with the parameters, and a path that cannot be read
+        /// throws before anything is sent. A GET ignores filePathArray.
         /// </summary>
         public T Execute<T>(IBeltetraRequest<T> request, String[] filePathArray) where T : BeltetraResponse
         {
@@ -98,6 +112,10 @@
             {
                 body = sendByGet(requestUrl, parameters, userKey, orgName, userEncryptKey);
             }
+            else if (filePathArray != null && filePathArray.Length > 0)
+            {
+                body = sendByPostWithFiles(requestUrl, parameters, filePathArray);
+            }
             else
             {
                 body = sendByPost(requestUrl, parameters);
@@ -155,16 +173,46 @@
         /// </summary>
         private string sendByPost(string url, IDictionary<string, string> parameters)
         {
+            byte[] data = Encoding.UTF8.GetBytes(BuildQuery(parameters));
+            return sendPostBody(url, "application/x-www-form-urlencoded;charset=utf-8", data);
+        }
+
+        /// <summary>
+        /// Sends parameters and files together as one multipart/form-data body: first the
+        /// non-empty parameters, then the files in array order, then the closing boundary line.
+        /// </summary>
+        private string sendByPostWithFiles(string url, IDictionary<string, string> parameters, string[] filePathArray)
+        {
+            // A new GUID for each request keeps the boundary from turning up inside a file.
+            String boundary = Guid.NewGuid().ToString("N");
+            byte[] data = null;
+
+            // The body is finished before sendPostBody and its try block, so a path that cannot be
+            // read reaches the caller as an exception and nothing is sent.
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                addFormData(memStream, parameters, boundary);
+                addFileInfo(memStream, filePathArray, boundary, fileFieldName);
+
+                byte[] endBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+                memStream.Write(endBytes, 0, endBytes.Length);
+                data = memStream.ToArray();
+            }
+            return sendPostBody(url, "multipart/form-data; boundary=" + boundary, data);
+        }
+
+        /// <summary>
+        /// Posts a finished body under the given content type and returns the decoded reply text.
+        /// A request that fails gives an empty string.
+        /// </summary>
+        private string sendPostBody(string url, string contentType, byte[] data)
+        {
             string responseContent = "";
             try
             {
                 HttpWebRequest request = GetWebRequest(url, "POST", userKey, orgName, userEncryptKey);
                 //发送POST数据   
-                byte[] data = null;
-
-                request.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
-                String query = BuildQuery(parameters);
-                data = Encoding.UTF8.GetBytes(query);
+                request.ContentType = contentType;
 
                 // The whole body is written and its stream closed before GetResponse waits for the
                 // reply.
@@ -201,15 +249,62 @@
         }
 
 
-        private static void addFileInfo(MemoryStream memStream, string[] filePathArray, String boundary)
-        {
-
+        /// <summary>
+        /// Writes each file as a multipart/form-data part: a CRLF, "--" and the boundary, a
+        /// Content-Disposition line with fieldName and the file name without its directory, a
+        /// Content-Type line, a blank line, then the bytes of the file as they are. A path that
+        /// cannot be opened throws.
+        /// </summary>
+        private static void addFileInfo(MemoryStream memStream, string[] filePathArray, String boundary, String fieldName)
+        {
+            String fileHeaderTemplate = "\r\n--" + boundary +
+                    "\r\nContent-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"" +
+                    "\r\nContent-Type: {2}" +
+                    "\r\n\r\n";
+
+            foreach (String filePath in filePathArray)
+            {
+                using (FileStream fileStream = File.OpenRead(filePath))
+                {
+                    // A double quote would end the filename value early, so it is sent as %22.
+                    String fileName = Path.GetFileName(filePath).Replace("\"", "%22");
+                    String fileHeader = string.Format(fileHeaderTemplate, fieldName, fileName, getFileContentType(filePath));
+                    byte[] headerBytes = Encoding.UTF8.GetBytes(fileHeader);
+                    memStream.Write(headerBytes, 0, headerBytes.Length);
+                    fileStream.CopyTo(memStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the Content-Type of a file part from the file extension, ignoring case. Unknown
+        /// extensions give application/octet-stream.
+        /// </summary>
+        private static String getFileContentType(String filePath)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".pdf":
+                    return "application/pdf";
+                case ".txt":
+                    return "text/plain";
+                default:
+                    return "application/octet-stream";
+            }
         }
         #region http请求相关内容
         /// <summary>
         /// Writes each entry as a multipart/form-data part, as UTF-8: a CRLF, "--" and the
-        /// boundary, a Content-Disposition line naming the field, a blank line, then the value. A
-        /// null or empty dictionary writes nothing.
+        /// boundary, a Content-Disposition line naming the field, a blank line, then the value.
+        /// Entries with an empty name or value are skipped, as in BuildQuery. A null or empty
+        /// dictionary writes nothing.
         /// </summary>
         private static void addFormData(
         MemoryStream memStream,
@@ -229,6 +324,11 @@
             byte[] itemBytes = null;
             foreach (String key in formDataDict.Keys)
             {
+                // Attaching a file must not change which parameters are sent.
+                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(formDataDict[key]))
+                {
+                    continue;
+                }
                 formItem = string.Format(formDataTemplate, key, formDataDict[key]);
                 itemBytes = Encoding.UTF8.GetBytes(formItem);
                 memStream.Write(itemBytes, 0, itemBytes.Length);
